A test that needs the program to quit and come back on the same machine must today save the data folder path, dispose its run and construct a second one, repeating the backend choice because it falls back to the default. A run should be able to quit and start again in place on its own data folder, keeping its backend choice unless the test gives another. Afterwards the run's player is the new one and its log holds only the new start; the ended start's log, quitting included, is handed back. Existing ways of constructing and disposing runs keep working unchanged.

A run is tied to exactly one start of the Player. The constructor picks the data folder, resets the static state that a real process exit would clear, subscribes Record to the log, and calls Player.Start. Dispose quits and unsubscribes. The Player field is readonly, so nothing can give a live run a second start. The only route is the one the constructor's summary describes: pass the DataRoot of a disposed run to a new one. The sign-in tests do this, copying run.DataRoot into a variable and then opening new Run(dataRoot: data).

That works, but the burden sits on the test. It has to carry the path out of the first using block, and it has to remember the backend choice as well. Take a run made with new Run(false). Its continuation written as new Run(dataRoot: data) gets withBackend true, because that is the parameter's default, so a test meant to stay offline quietly gets a backend on its second start. With a restart on the run itself, Restart() after new Run(false) passes false to Player.Start again, and only Restart(true) changes it.

Everything needed is already in the constructor; it is merely not callable twice. The folder choice happens once per run, while the rest, from Debug.Verbose down to the two avatar cache paths, belongs to each start. So I split it at that point: the constructor settles DataRoot and the backend choice, then calls Begin, which holds the per-start body in its present order. Keeping that order matters, since the statics are cleared before Player.Start and the avatar paths are set after it. A restart should go through precisely the same steps as a new run, not a second copy that can drift.

The ending gets the same treatment. Dispose quits first and unsubscribes second, so messages written while the Player quits still reach Log. I move that pair into End and let Dispose and Restart both call it. Unsubscribing before Begin is also what stops doubled entries: Begin adds Record again, and if the earlier subscription were still there, each message of the second start would be recorded twice.

The log needs a decision. If it simply kept growing, a check such as finding an offline message after a restart could be satisfied by a line from the first start. If it were only cleared, whatever the first Player wrote while quitting would be lost, whereas today a disposed run still holds it. So Restart copies the entries after End, clears Log, and returns the copy. For example, if the first start leaves three entries and quitting adds one, the returned list has four, and Log then begins empty for the new start. Clearing the same list rather than replacing it lets Log stay readonly, and a reference a test already took stays current.

Player has to become replaceable, so the readonly field turns into a property with a private setter. Calls of the form run.Player.Execute compile as before, and tests still cannot assign it. The one trap is a local variable holding the old Player across a restart, so the summary says to read it again. Members such as Backend and Until go through Player on each call, so they should follow the new start by themselves.

The backend parameter on Restart is a nullable bool, because a plain bool with a default of true would bring back the very slip described above. Null means keep the current choice, and an explicit value also becomes the choice for later restarts. That gives a natural way to write an online start followed by an offline one: new Run(), then Restart(false), then Restart() is still offline. I considered a static helper that takes an old run and returns a new one, but the test would still be juggling two objects and two disposals.

A restart also puts the screen back to 1920 by 1080, as any new run does now. I keep that, since the two routes should behave alike. If Player.Start throws during a restart, Player still refers to the ended one and the enclosing using will quit it a second time; whether Player.Quit tolerates that still has to be checked.

A test should sign in, restart, and confirm that DataRoot is the same, that Player is a different object, and that Log no longer holds entries from before while the returned list does. A second case should start with new Run(false), call Restart() and check that it is still offline. The existing constructor calls need no change, because its signature and defaults stay as they are.

@@ -5,26 +5,59 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh data folder and the log of one run of the Player.</summary>
+/// <summary>
+/// A data folder (fresh unless one is passed), the Player started on it and the log of that start.
+/// Restart quits the Player and starts it again on the same folder.
+/// </summary>
 public sealed class Run : System.IDisposable
 {
     public readonly string DataRoot;
     public readonly List<string> Log = new List<string>();
-    public readonly Player Player;
 
-    /// <summary>A new start: pass the DataRoot of a disposed run to start again on the same machine.</summary>
+    /// <summary>The Player of the current start. Restart puts a new one here: read it again afterwards.</summary>
+    public Player Player { get; private set; }
+
+    /// <summary>Whether the current start has the backend stand-in; Restart keeps it unless told otherwise.</summary>
+    bool withBackend;
+
+    /// <summary>
+    /// A new start: pass the DataRoot of a disposed run to start again on the same machine,
+    /// or call Restart on a run that is still going.
+    /// </summary>
     public Run(bool withBackend = true, string dataRoot = null)
     {
         DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "program-tests", Path.GetRandomFileName());
+        this.withBackend = withBackend;
+        Begin();
+    }
+
+    /// <summary>
+    /// Quits the Player and starts it again on the same machine, with or without the backend as before
+    /// unless withBackend says otherwise. Log then holds the new start only; the log of the ended start,
+    /// its quitting included, is returned.
+    /// </summary>
+    public List<string> Restart(bool? withBackend = null)
+    {
+        End();
+        List<string> ended = new List<string>(Log);
+        Log.Clear();
+        this.withBackend = withBackend ?? this.withBackend;
+        Begin();
+        return ended;
+    }
+
+    /// <summary>One start of the Player on DataRoot, in the state a new process would find.</summary>
+    void Begin()
+    {
         Debug.Verbose = false;
-        // A new start is a new process: the proxies of an earlier run and its "quitting" flag are gone.
+        // A new start is a new process: the proxies of an earlier start and its "quitting" flag are gone.
         foreach (string field in new[] { "quitting", "lookup" })
             typeof(TORLAVAN.Model.AbstractProxy).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, field == "quitting" ? false : null);
         typeof(UpgradeScreen).GetProperty("UpgradeScreenWasShown").SetValue(null, false);
         Screen.SetResolution(1920, 1080, true);
         Application.logMessageReceived += Record;
         Player = Player.Start(DataRoot, withBackend);
-        // nor the avatar snapshot cache path that a static constructor took from an earlier run (perhaps while it quit)
+        // nor the avatar snapshot cache path that a static constructor took from an earlier start (perhaps while it quit)
         typeof(TORLAVAN.Student.View.Components.AvatarSnapshotCreator).GetField("localPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, Path.Combine(DataRoot, "AvatarSnapshotCache"));
         typeof(AvatarStorageHelper).GetField("localPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, Path.Combine(DataRoot, "AvatarCache"));
     }
@@ -76,6 +109,12 @@
 
     public void Dispose()
     {
+        End();
+    }
+
+    /// <summary>Ends the current start; what the Player logs while it quits still goes to Log.</summary>
+    void End()
+    {
         Player.Quit();
         Application.logMessageReceived -= Record;
     }
